Deleting the selected repository asks the database twice about the same thing: once how many repositories exist, then again for another one to select. It also tracks whether the selection moved in a separate flag that is set at the end of a nested branch. Separately, opening a repository and moving the open one each spell out the same sequence for preparing a folder's database and switching file contexts to it. Please simplify this so each decision and sequence is stated once. Behaviour must stay as it is: same replacement choice, same "Default" fallback, same order of steps.

Three operations here can change which database the file contexts use, and each carries more text than its decision needs. In DeleteRepositoryAsync, when the row being deleted is the selected one, the code calls CountAsync, compares the result with 1, and then either builds a "Default" repository or runs a second query, FirstAsync, for a row with another id. Both queries answer the same question: is there anything else to select? Each branch then assigns app.SelectedRepository for itself, and a boolean that starts as false is turned true at the bottom of the outer block.

The second repetition is the pair of calls that follows a change of folder. UpdateRepositoryAsync nests InitializeRepositoryAsync inside SetContextOptions on one long line, while OpenRepositoryAsync makes the same two calls with a local in between. Only the opening version explains why the order matters: the database has to be migrated before the factory hands out contexts for it. Someone changing one of them could easily miss the other, and the move path would then quietly differ from the open path.

For the deletion I ask once, with FirstOrDefaultAsync and the same id predicate that FirstAsync uses today. A null result means that no other row exists, and only then do I build the default repository and add it to the context. After that there is a single assignment to app.SelectedRepository, whichever way the replacement was found. The flag becomes the comparison itself, and it has to be evaluated before that assignment: afterwards the ids would no longer match and the reopening further down would be skipped.

Take a catalogue with A selected and B beside it, and delete A. Today CountAsync gives 2, which is not 1, so the else branch runs FirstAsync and selects B. With the new lines the one query returns B and it is assigned directly. Now take a catalogue holding only A. Today the count is 1, so a repository named "Default" is created in a folder named after a new Guid under DataDirectory. With the new lines the query returns null and the same construction runs. If B is deleted while A is selected, the comparison is false in both versions and the selection is left alone.

The two forms agree because the selected repository is itself a row in the catalogue, so a count of 1 and the absence of any row with a different id describe the same state. The only divergence I can find is a race: if another process removed B between the count and the lookup, FirstAsync would throw today, whereas a single query has no such gap between its question and its answer. I do not count that as a change callers need to plan for, but it is a small point in favour of asking once.

For the shared sequence I add a private method that takes a directory path, awaits the initialisation and then sets the options. I considered having the update path call OpenRepositoryAsync instead, since its comment already says it does what opening does. That does not work: opening returns early when the id matches the cached selection, which is exactly the situation when the open repository is moved. It would also write the selection again for no reason. Passing only the path keeps the helper free of catalogue concerns, and each caller keeps its own condition for when to use it.

Moving the open repository from C:\data\a to C:\data\b shows that nothing shifts there. Today the paths differ, so initialisation runs on C:\data\b and its options go to the factory; through the helper the same two calls run with the same argument and in the same order. A rename that leaves the path alone still skips the step, because the guard around it stays. An exception from initialisation still surfaces before SetContextOptions is reached, so the factory keeps its previous options in that case, as it does now.

No signature changes, so the view models that await deletion, update and opening are unaffected. An existing test already moves the selected repository and uses its new path afterwards, which touches the update side. I would want tests that pin the deletion: with two repositories, deleting the selected one leaves the other selected and adds no row; with one, it leaves exactly one repository named "Default" and selected; and deleting an unselected repository keeps the selection. Creating a file context after each of these would confirm that the factory follows the selection.

@@ -115,29 +115,25 @@
             using RepoManagementContext context = _repoContextFactory.CreateDbContext();
             var app = await GetAppAsync(context);
 
-            var deletedSelectedRepo = false;
             // Deleting the selected repository first moves the selection elsewhere, so the
             // application row never points at a removed repository.
-            if (app.SelectedRepository.RepositoryId == dto.RepositoryId)
+            var deletedSelectedRepo = app.SelectedRepository.RepositoryId == dto.RepositoryId;
+            if (deletedSelectedRepo)
             {
                 //Ensure evrelix always has at least repo
-                if (await context.Repositories.CountAsync() == 1)
+                var replacement = await context.Repositories.FirstOrDefaultAsync(r => r.RepositoryId != dto.RepositoryId);
+                if (replacement == null)
                 {
-                    // A count of 1 means only the repository being deleted exists, so a fresh
+                    // No other row means only the repository being deleted exists, so a fresh
                     // "Default" repository in a new Guid-named folder under DataDirectory replaces
                     // it; its folder and database are created when it is opened below.
                     var defaultRepoGuid = Guid.NewGuid();
                     var defaultRepoDir = Path.Combine(DataDirectory, defaultRepoGuid.ToString());
-                    var defaultRepository = new Repository(defaultRepoGuid, "Default", defaultRepoDir);
-                    context.Repositories.Add(defaultRepository);
-                    app.SelectedRepository = defaultRepository;
+                    replacement = new Repository(defaultRepoGuid, "Default", defaultRepoDir);
+                    context.Repositories.Add(replacement);
                 }
-                else
-                {
-                    app.SelectedRepository = await context.Repositories.FirstAsync(r => r.RepositoryId != dto.RepositoryId);
-                }
-
-                deletedSelectedRepo = true;
+
+                app.SelectedRepository = replacement;
             }
 
             // SingleAsync throws if the id is not in the database, before anything is saved.
@@ -223,7 +219,7 @@
                 // Only a path change needs reinitialising; a new name or description leaves the
                 // database location as it was.
                 if (dbRepo.DirectoryPath != oldDirPath)
-                    _fileContextFactory.SetContextOptions(await _initalizationService.InitializeRepositoryAsync(_fileContextFactory, _baseOptions, dbRepo.DirectoryPath));
+                    await PointFileContextsAtAsync(dbRepo.DirectoryPath);
             }
         }
 
@@ -250,11 +246,7 @@
             (await GetAppAsync(context)).SelectedRepository = openedRepo;
             await context.SaveChangesAsync();
 
-            // Migrates the repository's database and records the current application version
-            // before the factory is switched to it, so file contexts made afterwards target a
-            // ready database.
-            var options = await _initalizationService.InitializeRepositoryAsync(_fileContextFactory, _baseOptions, openedRepo.DirectoryPath);
-            _fileContextFactory.SetContextOptions(options);
+            await PointFileContextsAtAsync(openedRepo.DirectoryPath);
         }
 
         public async Task<bool> HasFileSystemBeenMigratedAsync()
@@ -276,6 +268,17 @@
 
         #region Private Helpers
 
+        /// <summary>
+        /// Migrates the database in the given repository folder and records the current application
+        /// version before the factory is switched to it, so file contexts made afterwards target a
+        /// ready database.
+        /// </summary>
+        private async Task PointFileContextsAtAsync(string directoryPath)
+        {
+            var options = await _initalizationService.InitializeRepositoryAsync(_fileContextFactory, _baseOptions, directoryPath);
+            _fileContextFactory.SetContextOptions(options);
+        }
+
         private async Task OpenSelectedRepositoryAsync(EvrelixApplication app)
         {
             // Goes through OpenRepositoryAsync, so nothing happens when that repository is already
